When a per-instance memory size that already belongs to one collection is added or inserted into another, both collections list it, although its parent is only the new one. An item should have a single owner, so it should leave its former collection when it moves. Re-adding it to the same collection should keep working as today. Code that moves items while enumerating the source must then enumerate a copy.

Add and Insert both store the item through the base class and then set ParentElement to the receiving collection. Nothing tells the collection the item came from. The result is an inconsistent model: the item names one parent, while two collections contain it. Anything that walks the former collection still meets an item that claims to live elsewhere, and a later change to that item shows up in both places. SwcImplementation creates its collection with itself as parent, so moving a size between two implementations probably leaves the same resource listed under both.

Take collection A holding x and y, and an empty collection B. Under the present lines, B.Add(x) leaves A with x and y, gives B the item x, and sets x.ParentElement to B. With the new lines A holds only y, B holds x, and the parent is B. B.Insert(0, x) gives the same outcome, since both methods share one private helper. I prefer that to refusing an item that already has a parent, because calls that move an item are accepted today and should stay accepted.

Order matters. I read the parent before the base call, so the former owner is known even if the base class touches ParentElement itself. Detaching comes after the base call, so an Insert that the base rejects, for instance for a bad index, does not cost the former collection its item. The parent is assigned last, because removal from the old collection may reset it. One side effect is that a null item now fails on reading its parent, before anything is stored, rather than on the later assignment.

The helper treats the former parent as an IList of IPerInstanceMemorySize. If the parent is null or some other kind of object, there is nothing to detach from and the call behaves as before. The base collection probably implements that interface, given its Add and Insert; this still has to be checked, because otherwise the helper does nothing. I compare by reference and remove by index instead of calling Remove, which relies on equality and could take out a different item that merely compares equal. Walking backwards also clears an item that was listed twice. When the former parent is this same collection the helper returns at once, so a collection of x and y that gets x inserted at index 2 still ends as x, y, x.

The visible cost is for code that loops over one collection with foreach and adds each item to another: the source now changes during the loop, which list enumerators normally reject, so such loops need a copy of the source. Tests should pin down a move through Add and through Insert, checking both contents and the parent, a repeated add to the same collection, an item without a parent, and a failed Insert that leaves the source intact.

@@ -51,9 +51,11 @@
 
 		public void Add(IPerInstanceMemorySize item)
 		{
+			object previousParent = item.ParentElement;
 			base.Add(item);
-			// The parent is set after the base add, so the item belongs to the collection rather
-			// than any earlier owner.
+			// An item has a single owner, so it leaves the collection it came from. The parent is
+			// set last, because the removal there may reset it.
+			DetachFromPreviousParent(item, previousParent);
 			item.ParentElement = this;
 		}
 
@@ -68,10 +70,31 @@
 
 		public void Insert(int index, IPerInstanceMemorySize item)
 		{
-			// Insert follows the same rule as Add: the inserted item is re-parented to this
-			// collection.
+			// Insert follows the same rule as Add: the inserted item leaves its previous collection
+			// and is re-parented to this one.
+			object previousParent = item.ParentElement;
 			base.Insert(index, item);
+			DetachFromPreviousParent(item, previousParent);
 			item.ParentElement = this;
+		}
+
+		private void DetachFromPreviousParent(IPerInstanceMemorySize item, object previousParent)
+		{
+			System.Collections.Generic.IList<IPerInstanceMemorySize> previousOwner =
+				previousParent as System.Collections.Generic.IList<IPerInstanceMemorySize>;
+			if (previousOwner == null || object.ReferenceEquals(previousOwner, this))
+			{
+				return;
+			}
+
+			// Compare by reference, so that another item which is merely equal stays in place.
+			for (int i = previousOwner.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(previousOwner[i], item))
+				{
+					previousOwner.RemoveAt(i);
+				}
+			}
 		}
 
 		#endregion collection-specific methods
